A pending store visit status change goes to the server together with the visit's ConductedOn, but everywhere else only the status is handled. Applying or undoing the change locally leaves the date alone, and reconciling with a server reply can pair one side's status with the other side's date. When the server's status wins, the request can then go out with that status and the user's date. Status and ConductedOn should travel together through local apply, undo and reconciliation, so the visit shown and the request sent are consistent. Which side's status wins must stay as it is.

The request this strategy sends is a pair: ChangeStatusRemote receives action.NewState.Status and action.NewState.ConductedOn side by side. The rest of the class does not honour that pair. The local action and its undo each call ChangeStatusLocal with an id and a status, and the merge with the server's reply assigns only Status, in both directions. So the date is part of what the user asks for, yet it is followed through only one of the steps.

The merge is where this does most harm. When the old status and the server's status differ, the server wins and action.NewState.Status is overwritten with the server's value. NewState.ConductedOn keeps whatever the user had. If the action is still to be sent after that, the remote call carries the server's status with the user's date, a combination that neither side ever chose.

Take an old state of Scheduled dated 3 May, a request for InProgress dated 4 May, and a server copy that is Completed on 5 May. The present lines skip the open-status adjustment, find Scheduled and Completed different, and set NewState to Completed while its date stays 4 May. A later send would report Completed on 4 May and could replace the true date of 5 May. With the pair copied as a whole, NewState becomes Completed on 5 May, so a later send only repeats what the server already has.

The opposite direction has a milder form of the same fault. When the server still stands at the starting status, its copy is given the requested status so that the pending change stays visible. The date on that copy remains the server's. The user then sees a visit marked Completed with a date that differs from the one about to be sent. Laying both values over the server copy makes it show exactly what the request contains.

The Scheduled and InProgress rule needs care, because it also rewrites the old snapshot. Today a mismatch between those two sets both sides to InProgress. If the server is the side that is InProgress, the old snapshot is taking its status from the server, so it should take the date from there as well; otherwise undo would write a mixed pair. If the old snapshot is the one that is InProgress, the server copy is the side that gets raised.

A second example shows it. The old state is Scheduled on 3 May, the server says InProgress on 4 May, and the request is Completed on 6 May. Under the present lines the old state ends as InProgress with 3 May, and the server copy as Completed with 4 May. Under the new lines the old state ends as InProgress with 4 May, and the server copy as Completed with 6 May. The statuses are the same in both versions; only the dates move.

I express the rule as a check that both visits are open, followed by an alignment that does nothing when their statuses already match. Two Scheduled visits therefore stay Scheduled, as they do now, since the present condition only covers the two mixed combinations. A Completed visit on either side fails the check and leaves both snapshots alone. The comparison that decides the winner is untouched, so no outcome of the status merge changes.

For the local writes I consider widening ChangeStatusLocal to accept the date. That would be one write instead of two, but it changes a service interface that other code probably relies on, for a need that belongs to this strategy. The service already offers Get and Insert, and reading a visit, setting a property and inserting it back is enough here. I keep the ChangeStatusLocal call, because it may do more than set a field, and follow it with the date.

The order matters. The visit has to be read after the status has been written, or the insert would put the earlier status back. Between the two writes an observer could briefly see the new status with the earlier date. I accept that, since today that combination is what stays in place unless ChangeStatusLocal happens to handle the date itself, which still has to be checked. If it does set a date of its own, the value from the snapshot should win, because that is the value being sent.

Two cases need no second write. If the visit is not found locally after the status call, there is nothing to put a date on and the method returns quietly. If the stored date already equals the snapshot's, inserting again would be a wasted write. I compare with the static Equals, so a missing date on either side is handled without special treatment.

A request without a date deserves a decision too. I copy whatever NewState holds, even if it is empty, because the remote call passes the same value without inspecting it. Guarding against an empty date in the local write or in the merge would bring back the gap between what is shown and what is sent.

Merging the same server object a second time must not damage the snapshots. In the first example the second pass sees Completed against Scheduled again and copies equal values. In the second, the old state is already InProgress and the server copy is Completed, so the alignment is skipped and NewState receives the pair it already has. The date reaches the old snapshot only when that snapshot is Scheduled and the server is InProgress, and the copy itself ends that situation.

Undo still goes back to the old snapshot, now with its date. After the server has won, that is still the starting state rather than the server's, just as the status behaves today. Changing that is a separate question about what cancelling should mean. The deferred action type for a store visit status change is tied to this class by its type alone, so the class name and constructor stay as they are. What the base merge does with the date afterwards should be checked, as it runs after these assignments.

Tests should pin both examples with their dates, and the reverse open case with the old state InProgress and the server Scheduled. They should also cover two Scheduled visits, where the old status must remain Scheduled. For the local side, a test should apply and then undo a change and find both the original status and the original date, confirm that a matching date causes no insert from this step, and confirm that a missing visit raises nothing once the status call returns. A list reply containing the visit should be tried as well, to confirm that it reaches the same reconciliation.

@@ -1,8 +1,10 @@
 /*
- * Handles a store visit's status change as a mergeable deferred action: the new status is written
- * locally, reverted on undo, and sent to the server with the visit's ConductedOn, followed by a
+ * Handles a store visit's status change as a mergeable deferred action: the new status and the
+ * visit's ConductedOn are written locally, reverted on undo, and sent to the server, followed by a
  * synchronization on success. A server reply is reconciled either as a single visit or as a list
- * of visits. Scheduled and InProgress are treated as the same starting point. The visit's
+ * of visits. Status and ConductedOn always move together, so a visit never ends up with the status
+ * of one side and the date of the other. Scheduled and InProgress are treated as the same starting
+ * point. The visit's
  * DeferredActionIds list holds the pending action between AddDeferredActionReferences and
  * Finalize.
  */
@@ -71,17 +73,21 @@
 
         protected override async Task PerformLocalAction(DeferredAction<BaseStoreVisit> action)
         {
-            await StoreVisitService.ChangeStatusLocal(action.NewState.Id, action.NewState.Status);
+            // The local visit shows the same status and date that PerformServerAction sends.
+            await WriteLocalState(action.NewState);
         }
 
         protected override async Task UndoLocalAction(DeferredAction<BaseStoreVisit> action)
         {
-            await StoreVisitService.ChangeStatusLocal(action.OldState.Id, action.OldState.Status);
+            // The date goes back together with the status it belonged to.
+            await WriteLocalState(action.OldState);
         }
 
         protected override async Task PerformServerAction(DeferredAction<BaseStoreVisit> action,
             OnApiStateChangedDelegate apiStateChangedDelegate)
         {
+            // Status and ConductedOn come from one side: the user's request, or the server when its
+            // state has won an earlier merge.
             // Synchronization is requested only when the remote call returns true.
             if (await StoreVisitService.ChangeStatusRemote(action?.NewState?.Id, action.NewState.Status,
                 action.NewState.ConductedOn,
@@ -139,6 +145,11 @@
             await base.MergeServerState(action, serverState);
         }
 
+        /// <summary>
+        /// Reconciles one server visit with the pending action. While the server is still at the
+        /// starting status, the requested status and ConductedOn are laid over the server copy;
+        /// otherwise the server's status and ConductedOn replace the requested ones.
+        /// </summary>
         protected override Task MergeServerState(DeferredAction<BaseStoreVisit> action, BaseStoreVisit serverState)
         {
             // Without both snapshots there is nothing to compare, so this path returns without
@@ -148,32 +159,83 @@
                 return Task.CompletedTask;
             }
 
-            // && binds tighter than ||, so this checks two pairs: server InProgress with old
-            // Scheduled, or server Scheduled with old InProgress. Either mismatch becomes
-            // InProgress on both sides, so the test below sees them as equal. For example, old
+            // Scheduled and InProgress are one starting point, so a mismatch between them becomes
+            // InProgress on both sides and the test below sees them as equal. For example, old
             // Scheduled, server InProgress and new Completed ends with the server copy Completed.
-            if (serverState.Status == StoreVisitStatus.InProgress &&
-                action.OldState.Status == StoreVisitStatus.Scheduled ||
-                serverState.Status == StoreVisitStatus.Scheduled &&
-                action.OldState.Status == StoreVisitStatus.InProgress)
-            {
-                action.OldState.Status = StoreVisitStatus.InProgress;
-                serverState.Status = StoreVisitStatus.InProgress;
+            if (IsOpen(action.OldState) && IsOpen(serverState))
+            {
+                AlignOpenStates(action.OldState, serverState);
             }
 
             if (action.OldState.Status == serverState.Status)
             {
-                serverState.Status = action.NewState.Status;
+                // The request is still pending, so the server copy shows what is going to be sent,
+                // including an empty date when the request has none.
+                CopyStatusWithDate(action.NewState, serverState);
             }
             else
             {
-                // When the server moved away from the starting status, the server value wins over
+                // When the server moved away from the starting status, the server values win over
                 // the request. For example, old Scheduled, server Completed and new InProgress
-                // leaves NewState Completed.
-                action.NewState.Status = serverState.Status;
+                // leaves NewState Completed with the server's ConductedOn, so the user's date is
+                // never sent along with a status the user did not choose.
+                CopyStatusWithDate(serverState, action.NewState);
             }
 
             return base.MergeServerState(action, serverState);
+        }
+
+        /// <summary>
+        /// Writes the status and ConductedOn of a snapshot to the locally stored visit.
+        /// </summary>
+        private async Task WriteLocalState(BaseStoreVisit state)
+        {
+            await StoreVisitService.ChangeStatusLocal(state.Id, state.Status);
+
+            // The visit is read only after the status is written; an earlier copy would put the
+            // previous status back on Insert.
+            var storeVisit = await StoreVisitService.Get(state.Id);
+            if (storeVisit == null || Equals(storeVisit.ConductedOn, state.ConductedOn))
+            {
+                return;
+            }
+
+            storeVisit.ConductedOn = state.ConductedOn;
+            await StoreVisitService.Insert(storeVisit);
+        }
+
+        private static void CopyStatusWithDate(BaseStoreVisit source, BaseStoreVisit target)
+        {
+            target.Status = source.Status;
+            target.ConductedOn = source.ConductedOn;
+        }
+
+        private static bool IsOpen(BaseStoreVisit visit)
+        {
+            return visit.Status == StoreVisitStatus.Scheduled ||
+                   visit.Status == StoreVisitStatus.InProgress;
+        }
+
+        /// <summary>
+        /// Brings two open visits to the same status. The visit that is InProgress gives its status
+        /// and ConductedOn to the one that is Scheduled; equal statuses are left as they are.
+        /// </summary>
+        private static void AlignOpenStates(BaseStoreVisit oldState, BaseStoreVisit serverState)
+        {
+            if (oldState.Status == serverState.Status)
+            {
+                return;
+            }
+
+            if (serverState.Status == StoreVisitStatus.InProgress)
+            {
+                // Undo now returns to the state that the server reported.
+                CopyStatusWithDate(serverState, oldState);
+            }
+            else
+            {
+                CopyStatusWithDate(oldState, serverState);
+            }
         }
     }
 }
